The drum player can only be silenced by setting Volume to 0. That has two problems. Hits that are already sounding keep playing at their old level, because volume is only taken into account when a hit starts. The user's chosen level is also overwritten, so the editor cannot restore it afterwards.

I want a mute option on the pattern sample provider that silences the output right away while the pattern keeps advancing in time. It should leave Volume untouched, and muting or unmuting should not cause an audible click.

Today the provider shapes loudness only in one way. In Read, every mixer input the sequencer hands back is added to `_mixer`, and its `Volume` is set once to `Volume / 100f`. After that the samples come out of `_mixer.Read` unchanged, and any tail short of `count` is zero-filled. A change to `Volume` therefore only reaches hits that start after the change. A long cymbal that began a moment earlier rings on at its old level.

The editor keeps its own copy of the player volume and writes it into `Volume` when the two differ. If silencing is done by writing 0 there, the real level has to be remembered somewhere else. Even then the result is not silent until every running hit has died away. A separate mute switch answers both problems. The switch is a public `Muted` bool that callers flip by name. `Volume` stays what it is, and the muting happens on the mixed output, so it covers hits already in flight.

The obvious alternative is to keep using per-input volume: remember the inputs and rewrite their `Volume` on mute. That needs a list of live inputs and a way to drop finished ones. The mixer's inputs are also plain sample providers, not the type whose `Volume` is set here. Gaining the final buffer is simpler, and it is exact: after `_mixer.Read` returns `read` samples, I scale `buffer[offset]` through `buffer[offset + read - 1]`. The zero-filled tail needs nothing. Because the sequencer is still asked for its next inputs on every Read, the pattern position keeps moving while muted. Unmuting then lands in time with the beat instead of resuming where the sound stopped.

A hard cut from full level to zero in the middle of a waveform clicks. So the gain moves towards its target in small steps rather than jumping. I keep the current gain in a field `_muteGain` that starts at 1. Its step `_muteGainStep` is computed once in the constructor from `WaveFormat`. The step is the reciprocal of `SampleRate * Channels * MuteFadeSeconds`, with the fade set to 0.01 seconds. For a 44100 Hz stereo pattern that is 882 interleaved samples, so each sample moves the gain by about 0.001134. The step runs over interleaved samples, not frames, so left and right differ by one step at most. That difference is inaudible and keeps the loop trivial. If the product came out below one sample, the step falls back to 1, which means an instant switch rather than a division by something tiny.

The gain work lives in a small private method called right after the mixer read. Its first check is the fast path: not muted and gain already at 1, so return immediately. Normal playback and wave export, which never touch `Muted`, therefore pay nothing, and their output stays bit-for-bit as today. Otherwise, for each sample, the method moves `_muteGain` one step towards 0 or 1, clamped with `Math.Min` or `Math.Max` so it cannot overshoot, and then multiplies the sample by it. `Math` needs `using System;`, which the file does not import yet, so that import comes too. Once fully muted, the loop multiplies by 0 and the output is silence, which is correct.

Take an example. A stereo 44100 Hz pattern is playing with a sample value of 0.5 at index 440 of the next buffer, and `Muted` has just been set to true. Under the present code, with no mute available, that sample comes out as 0.5. Under the new code the gain at that point is about 1 − 441 × 0.001134, roughly 0.5, so the sample comes out near 0.25. By the 882nd sample the gain is clamped to 0 and everything after it is 0. Unmuting runs the same ramp upwards over the same span.

There are a few edge cases. Setting `Muted` before the first Read still starts the gain at 1, so the first 10 ms fade out rather than being silent from sample one. Only the onset of a hit that falls in that window could leak, and I accept that instead of adding extra state. Flipping `Muted` in the middle of a fade simply reverses direction from the current gain, because the target is read on every call. A `read` smaller than `count` only shortens the loop. `Volume` and the per-input `Volume / 100f` line are left exactly as they are, so the export level of 120 keeps working.

The header comment at the top of the file says Volume is applied here, so I extend it to mention the mute fade. Nothing else changes shape. `Tempo`, `PerBeatSteps`, `Position`, `Volume` and the constructor signature stay as callers use them.

A test should pin down several things. With `Muted` left false, Read output must equal today's output exactly. After setting `Muted` to true, the samples must decrease monotonically in magnitude over the first `SampleRate * Channels / 100` samples and be exactly zero afterwards. `Position` must advance identically whether muted or not. After unmuting, the gain must climb back to 1 over the same span, and `Volume` must read back unchanged throughout.

@@ -2,8 +2,11 @@
  * Turns a drum pattern into a continuous float sample stream for NAudio. Each Read asks
  * PatternSequencer which inputs to start within the requested span, adds them to a
  * MixingSampleProvider at the current volume, and mixes them. Tempo, PerBeatSteps and Position
- * pass straight through to the sequencer, while Volume is applied here.
+ * pass straight through to the sequencer, while Volume is applied here. Muted silences the
+ * mixed output at once, with a short fade against clicks, while the pattern keeps advancing
+ * and Volume keeps its value.
  */
+using System;
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
 
@@ -20,6 +23,21 @@
         /// 模式序列器
         /// </summary>
         private readonly PatternSequencer _sequencer;
+
+        /// <summary>
+        /// 静音淡入淡出的时长(秒)
+        /// </summary>
+        private const float MuteFadeSeconds = 0.01f;
+
+        /// <summary>
+        /// 每个采样的静音增益步长
+        /// </summary>
+        private readonly float _muteGainStep;
+
+        /// <summary>
+        /// 当前静音增益(0-1)
+        /// </summary>
+        private float _muteGain = 1f;
 
         /// <summary>
         /// 节奏
@@ -76,6 +94,11 @@
         /// </summary>
         public int Volume { get; set; } = 100;
 
+        /// <summary>
+        /// 是否静音
+        /// </summary>
+        public bool Muted { get; set; }
+
         public DrumPatternSampleProvider(DrumPattern pattern)
         {
             _sequencer = new PatternSequencer(pattern);
@@ -84,6 +107,11 @@
             WaveFormat = pattern.WaveFormat;
 
             _mixer = new MixingSampleProvider(WaveFormat);
+
+            // Muting fades over MuteFadeSeconds of interleaved samples so it does not click. At
+            // 44100 Hz stereo that is 882 samples.
+            var fadeSamples = WaveFormat.SampleRate * WaveFormat.Channels * MuteFadeSeconds;
+            _muteGainStep = fadeSamples >= 1 ? 1f / fadeSamples : 1f;
         }
 
         public int Read(
@@ -107,6 +135,12 @@
                            count
                            );
 
+            ApplyMuteGain(
+                buffer,
+                offset,
+                read
+                );
+
             // The tail is zero-filled so Read always returns count. A shorter result would be
             // taken as the end of the stream.
             while(read < count)
@@ -116,5 +150,35 @@
 
             return(read);
         }
+
+        /// <summary>
+        /// 应用静音增益
+        /// </summary>
+        private void ApplyMuteGain(
+                           float[] buffer,
+                           int offset,
+                           int count
+                           )
+        {
+            var target = Muted ? 0f : 1f;
+            if(target == 1f && _muteGain == 1f)
+            {
+                return;
+            }
+
+            for(var i = 0; i < count; i++)
+            {
+                if(_muteGain < target)
+                {
+                    _muteGain = Math.Min(target, _muteGain + _muteGainStep);
+                }
+                else if(_muteGain > target)
+                {
+                    _muteGain = Math.Max(target, _muteGain - _muteGainStep);
+                }
+
+                buffer[offset + i] *= _muteGain;
+            }
+        }
     }
 }
